Opening a context menu while an earlier one is still finishing can make the new menu vanish at once, for example when a menu's only row opens another menu. The newer menu should stay open until its own choice or cancellation, and the earlier one should end without touching it.

Show keeps its cancellation source in the field _internalCancellationSource and goes back to that field once its wait is over, to cancel the rows not chosen, and then calls Hide, which clears every active row whichever call set it up. That is only safe if the field still holds the source this call created. A later Show replaces it, and nothing guarantees that the earlier call has finished by then. If the earlier one resumes late, it cancels the newer menu's source and hides the newer menu's rows.

Take a menu with one row whose action calls Show for a menu with two rows. The action probably runs inside that row's OnSelect, so the first wait cannot finish until the action returns, and there is no other row whose cancellation could end it sooner. Under the present lines the second Show stores its own source, sets up its two rows and starts waiting. Then the first Show resumes, cancels the second source and calls Hide, so the new menu is gone immediately. With the new lines the first Show cancels only its own source, finds that the field holds a different one and skips Hide. Both new rows stay up.

Holding the source in a local fixes the cancellation but not the hiding, so the final Hide also needs the comparison with the field. Skipping it would strand the earlier rows, so the newer Show has to clear them itself before it takes any. I replace the field before cancelling the previous source, because cancellation can resume the earlier Show inside that very call, and it must already see that it has been superseded. Tracking rows per call would also work, but it needs care against releasing a row twice once Hide has returned it; comparing sources is smaller.

An ordinary single menu still finds its own source in the field and hides as before. A Show after a finished menu cancels a spent source and hides again, which should be harmless. Callers start Show and forget the task, so a superseded call must still run to its end and dispose its linked source, and it does. It remains to be checked that OnSelect does nothing to its row after its action returns, since that row may already be in use again. A test should pin down the one-row case, a plain replacement with no leftover rows, and a choice in the second menu still closing it.

@@ -1,7 +1,8 @@
 /*
  * Shows a context menu of pooled rows at a screen position and waits for a single choice. Show
  * cancels any menu it is already showing and takes one row per item from the pool. It waits until
- * any row is clicked or either token is cancelled, then cancels the other rows' waits and hides.
+ * any row is clicked or either token is cancelled, then cancels the other rows' waits and hides,
+ * unless a later Show has taken the menu over.
  * Rows are clones of an inactive seed under the same parent. They are appended in item order while
  * in use and moved back beside the seed when released.
  */
@@ -34,11 +35,20 @@
 
         public async UniTask Show(Float2 position, IEnumerable<ContextMenuItem> items, CancellationToken cancellationToken)
         {
-            _internalCancellationSource?.Cancel();
-            _internalCancellationSource = new CancellationTokenSource();
+            // The field is replaced before the cancel, so that the earlier Show finds itself
+            // superseded even if it resumes inside the Cancel call.
+            var previousSource = _internalCancellationSource;
+            var ownSource = new CancellationTokenSource();
+            _internalCancellationSource = ownSource;
+            if (previousSource != null)
+            {
+                previousSource.Cancel();
+                Hide();
+            }
+
             // Linked so that either the caller's token or a later Show ends this menu's waits.
             var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,
-                _internalCancellationSource.Token);
+                ownSource.Token);
             try
             {
                 menuContainer.position = position.AsVector3();
@@ -60,9 +70,11 @@
 
                 // Cancels the rows not chosen so their OnSelect tasks stop waiting and never run
                 // their actions.
-                _internalCancellationSource.Cancel();
+                ownSource.Cancel();
                 ListPool<UniTask>.Release(itemSelectTasks);
-                Hide();
+                // After a later Show, the active rows belong to that menu.
+                if (_internalCancellationSource == ownSource)
+                    Hide();
             }
             finally
             {
